A room's widgets are refilled even when nothing about the room's availability can have changed. While a room is held unavailable, taking or releasing an available lock on it still refreshes every widget registered under it, although the unavailable lock wins. A change from the data provider does the same while either kind of lock is held. Widgets should not be refilled by a change that a lock currently overrides. Once the overriding lock is released, they must show the state that applies then, including anything that changed meanwhile. Which availability wins must stay as it is.

The manager settles a room's availability in a fixed order: the unavailable lock set wins, then the available one, and the data provider speaks only when neither holds the room. The signals that cause a refresh do not respect that order. Both delegates given to RoomsAvailableLocks re-run OnFillValue for every widget of the room unconditionally, and OnSubscribe hands the incoming action straight to the provider, so a provider change goes through whatever locks are held. The cause is that precedence is applied when the answer is computed, but not when deciding whether a signal can alter the answer.

Take a room "hall" with an unavailable lock held. Someone takes an available lock on "hall". Under the present lines ProcessValue runs OnFillValue for each of its widgets, and each one comes out Unavailable, exactly as before. With three widgets that is three fills for nothing. With the new lines OnAvailableLocksChanged sees that RoomsUnavailableLocks holds "hall" and does nothing. What a repeated fill costs depends on the widget; it is probably at least wasted visual work, and it may restart whatever the widget does on a state change.

The provider side has the same shape. Say "hall" has only an available lock and the provider reports a change for it. Today the subscribed action is called directly, presumably leading to another fill that gives Available again. With the new lines the delegate given to the provider checks both lock sets first and returns, because either one overrides the provider. With no lock on "hall", it passes the call on with the argument it received, so the unlocked path behaves as it does now.

Holding signals back is only safe if nothing gets lost. The unavailable set keeps its unconditional refresh on both delegates, so releasing that lock recomputes the room from whatever is true at that moment: an available lock taken in the meantime, or the provider's current answer. When an available lock is released with no unavailable lock present, OnAvailableLocksChanged refreshes as well, and the provider is consulted again. If the available lock goes away while the unavailable one stays, the skipped refresh is made up for when the unavailable lock is released. This relies on LockHelper reporting a release after IsLocked has already turned false, which the present refresh on release needs just as much.

The obvious alternative is to remember the last availability per room and skip a fill when the new value equals it. That would also catch the case where the provider already says Available and an available lock is added. But it brings in state that can go wrong: a widget registered later could record a newer value while older widgets still show the previous one, and the next signal would then be skipped for them. Asking the lock sets directly needs no remembered availability, and it follows the precedence rule the class already has. I accept that a signal which is not overridden but happens to give the same value still refills.

Filtering the provider's signal means the provider receives a different delegate from the one passed to OnSubscribe. OnUnsubscribe therefore has to give back that same delegate, or the provider would keep calling into a room that has been let go. I keep the pairs in a dictionary keyed by room id and original action together. The same action may well be used for several rooms, so the action alone would not do, and the room id alone would assume a single action per room. Delegates compare by target and method, so a freshly created but equal delegate still finds its entry.

The entry is stored before the provider is called and removed before unsubscribing, so the dictionary does not grow with rooms that come and go. Subscribing the same pair twice without unsubscribing would overwrite the first entry. The base registrator probably subscribes once per room group, but that should be checked. I should also check that registering a widget fills it directly and does not depend on a provider callback fired during Subscribe, since that callback is now held back for a locked room.

Callers need no changes. The room availability component relocks through RoomsUnavailableLocks and then RoomsAvailableLocks, and both fields keep their names and types. The widget's Register and Unregister calls are untouched too. The only difference they can notice is that overridden signals no longer cause a fill. The header comment and the constructor comment both describe the old behaviour, so they have to be brought into line.

A test should use a fake provider and count fills on a registered widget. With an unavailable lock held, taking and releasing an available lock and raising a provider change should add no fills. Releasing the unavailable lock should then give the currently correct state, once with an available lock still held and once with only a changed provider value. A provider change under an available lock alone should be silent, while one on an unlocked room should still refill. Finally, after unsubscribing, the fake provider should have no delegates left.

@@ -2,11 +2,14 @@
  * Single global registry of RoomWidgets keyed by room id. Instance stays null until Activate
  * installs it with the room data provider, and a second Activate throws. Each widget's
  * availability is taken from two lock sets, the unavailable one winning, and otherwise from the
- * provider. Subscriptions are forwarded to the same provider.
+ * provider. Subscriptions go to the same provider, but its changes are passed on only while no
+ * lock holds the room. In the same way, a change in the available locks refreshes a room only
+ * while no unavailable lock holds it.
  */
 using Cyvinix.Core1.Common.Registrator;
 using Cyvinix.Core1.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Robot.Layer3.Common.World.Rooms
 {
@@ -18,13 +21,19 @@
         public readonly LockHelper<string> RoomsUnavailableLocks;
         private IRoomDataProvider dataProvider;
 
+        // Delegates actually given to the provider, keyed by room id and the action they wrap, so
+        // that unsubscribing hands back the same delegate that was subscribed.
+        private readonly Dictionary<Tuple<string, Action<string>>, Action<string>> providerActions =
+            new Dictionary<Tuple<string, Action<string>>, Action<string>>();
+
         private RoomsManager()
         {
-            // Both delegates handed to each LockHelper do the same thing: re-run OnFillValue for
-            // every widget registered under that room id, so any lock change refreshes the room.
+            // Both delegates handed to each LockHelper do the same thing. Unavailable locks always
+            // win, so any change in them re-runs OnFillValue for every widget registered under that
+            // room id. Changes in the available locks do so only when they are not overridden.
             RoomsAvailableLocks = new LockHelper<string>(
-                room => ProcessValue(room, widget => OnFillValue(room, widget)),
-                room => ProcessValue(room, widget => OnFillValue(room, widget))
+                room => OnAvailableLocksChanged(room),
+                room => OnAvailableLocksChanged(room)
             );
             RoomsUnavailableLocks = new LockHelper<string>(
                 room => ProcessValue(room, widget => OnFillValue(room, widget)),
@@ -34,12 +43,41 @@
 
         protected override void OnSubscribe(string roomId, Action<string> actionToSubscribe)
         {
-            dataProvider.Subscribe(roomId, actionToSubscribe);
+            // Any lock overrides the provider, so its changes are held back while one is held.
+            // Releasing the lock refreshes the room, which then asks the provider again.
+            Action<string> providerAction = changedRoomId =>
+            {
+                if (RoomsUnavailableLocks.IsLocked(roomId) || RoomsAvailableLocks.IsLocked(roomId))
+                {
+                    return;
+                }
+
+                actionToSubscribe(changedRoomId);
+            };
+            providerActions[Tuple.Create(roomId, actionToSubscribe)] = providerAction;
+            dataProvider.Subscribe(roomId, providerAction);
         }
 
         protected override void OnUnsubscribe(string roomId, Action<string> actionToUnsubscribe)
         {
-            dataProvider.Unsubscribe(roomId, actionToUnsubscribe);
+            Tuple<string, Action<string>> key = Tuple.Create(roomId, actionToUnsubscribe);
+            Action<string> providerAction;
+            if (!providerActions.TryGetValue(key, out providerAction))
+            {
+                return;
+            }
+
+            providerActions.Remove(key);
+            dataProvider.Unsubscribe(roomId, providerAction);
+        }
+
+        private void OnAvailableLocksChanged(string roomId)
+        {
+            // Releasing the unavailable lock refreshes the room, so nothing is lost by skipping here.
+            if (!RoomsUnavailableLocks.IsLocked(roomId))
+            {
+                ProcessValue(roomId, widget => OnFillValue(roomId, widget));
+            }
         }
 
         protected override void OnFillValue(string roomId, RoomWidget room)
